When no number of generators is entered, the calculation helper's check boxes keep whatever visibility and ticks they last had. With an empty count, the form should offer no helper boxes and keep no ticks, separately for the normal and the "Reg" group, so nobody works from a stale selection.

updateMathTool decides which helper boxes are on offer from the number in each combo box. For the second group this happens only inside the check that comboBoxAnzahlReg.Text is not empty, and nothing handles the opposite case. The block before it, which ends by showing A3 and P3, is probably guarded in the same way by comboBoxAnzahl. An empty count therefore means "leave everything as it was", although there is nothing to distribute a percentage over.

Suppose comboBoxAnzahlReg holds "3" and AR3 and PR3 are visible with PR3 ticked. If the text then becomes "", the present lines skip the block, so both boxes stay visible and PR3 stays ticked. With an else branch, AR1 to AR3 and PR1 to PR3 all become invisible and unticked. With "3" still in the box, the else branch is not entered and the existing path runs as before.

I could treat an empty text as zero and let the existing conditions run, but that would depend on how each single box is reset there. An explicit else says plainly that without a count there is no helper, and it resets all six boxes of the group. Each group gets its own branch, because one count can be empty while the other is filled. The ticks have to go as well as the visibility; otherwise an old selection would reappear as soon as a count is chosen again.

Clearing a tick can raise a change event, which probably repaints the form and enters this method again. That settles by itself, since assigning false to a box that is already unticked raises nothing further. The final refresh stays after both groups, so callers passing true still get their repaint with the new state. A test should empty one count after ticking boxes in both groups, then check that only that group's six boxes are hidden and unticked, and that refilling the count brings back no old tick.

@@ -45,6 +45,14 @@
 					A3.Visible = P3.Visible = true;
 				}
 			}
+			else
+			{
+				//keine Anzahl gewählt: Rechenhilfe ausblenden
+				A1.Visible = A2.Visible = A3.Visible = false;
+				P1.Visible = P2.Visible = P3.Visible = false;
+				A1.Checked = A2.Checked = A3.Checked = false;
+				P1.Checked = P2.Checked = P3.Checked = false;
+			}
 			if (comboBoxAnzahlReg.Text != "")
 			{
 				int value = Convert.ToInt32(comboBoxAnzahlReg.Text);
@@ -79,6 +87,14 @@
 					AR3.Visible = PR3.Visible = true;
 				}
 			}
+			else
+			{
+				//keine Anzahl gewählt: Rechenhilfe ausblenden
+				AR1.Visible = AR2.Visible = AR3.Visible = false;
+				PR1.Visible = PR2.Visible = PR3.Visible = false;
+				AR1.Checked = AR2.Checked = AR3.Checked = false;
+				PR1.Checked = PR2.Checked = PR3.Checked = false;
+			}
 			if (refresh) splitContainer1.Refresh();
 		}
 
